Of the constants that the USB2PMB class in the loaded assembly declares, callers can only get PMB_OK and the 15 MHz SPI clock, so a tool cannot offer another clock or show what the driver supports.

Callers should be able to:
- list the class's constants, all or by how the name begins, and the SPI clocks directly
- read any constant by name
- turn a number back into a constant's name
- list the PMB_STATUS and FT_DEVICE member names

Without a successful init all of this gives null. A failed init must also stop offering FT_DEVICE from an earlier load. Existing members otherwise behave as before.

The class exists so that callers can use the driver assembly without a compile-time reference. For constants it falls short of that. The init loop already walks every public static field of the main class, but it compares each name with a fixed pair and forgets the rest. What remains is PMB_OK and SPI_CLOCK_15MHz, each with its own property. Any other constant the driver declares is out of reach unless someone adds a field, a name and a branch here.

The SPI clock is where this hurts most. A name that carries its frequency suggests that there are probably other clocks beside it, and a tool that drives a slower target or a long cable would want one of those. Today SPI_CLOCK_15MHz returns the one cached ushort and nothing in the class tells a caller what else could be chosen. Adding a property per clock would only push the same limit a little further, and it would mean guessing names that belong to the assembly.

So I want init to remember what it already sees. While it walks the fields it records each constant in a table keyed by name, and a few new members answer from that table: one lists names by prefix, one lists the SPI clocks, one reads a value by name, and one finds the name for a number. The assembly stays the only source of names, which suits a class built on reflection.

What goes in the table needs care. The loop sees all public static fields, and a plain mutable static is not a constant. I accept a field only if it is literal or init-only, which covers both const and static readonly declarations. The test for PMB_OK that follows runs for every field just as it does now, whatever kind of field it is, so the new filter cannot change which values init caches.

I store the FieldInfo and not the value. Reading a static readonly field can run the type initializer of the loaded class, and if that throws inside init, the catch turns the whole load into a false. Today init does not read fields it has no name for, so reading them all eagerly could make a load fail that succeeds now. With the field stored, the value is read when someone asks for it, and a constant that cannot be read gives null for that request alone.

Suppose the class declares PMB_OK as 0, SPI_CLOCK_15MHz as 0 and SPI_CLOCK_1MHz as 14; these numbers are only for illustration. Under the present lines a caller gets 0 from each of the two properties and has no way to learn that SPI_CLOCK_1MHz exists. Under the new ones the SPI clock list is SPI_CLOCK_15MHz followed by SPI_CLOCK_1MHz, and asking for SPI_CLOCK_1MHz by name gives 14, boxed in whatever type the driver declares. That type matters, because the value probably goes straight into a late-bound driver call.

The order in that example is ordinal name order, which is why 15 comes before 1: the character 5 sorts before M. Reflection promises no particular order for fields and neither does a dictionary, so without a sort a selection list could shuffle between runs. Sorting by frequency would require parsing the names, and I have only one name to judge the format by. A caller that wants a different order can arrange the names itself.

Going from number to name is for a tool that has stored or received a raw clock value and wants to display it. The same example shows why this lookup takes a prefix: 0 belongs to both PMB_OK and SPI_CLOCK_15MHz. With the prefix SPI_CLOCK_ the answer for 0 is SPI_CLOCK_15MHz, while an empty prefix gives PMB_OK, since it sorts first. If two names inside one prefix share a value, the first in name order wins, so the answer is at least stable.

The comparison has to be numeric. Boxed values compare by type as well as by content, so an int 14 read from a settings file would not equal a ushort 14 through Equals. Converting both sides to decimal solves that and holds every integral type exactly. Two quirks of the conversion need blocking: null converts to 0, and text is parsed. Either could produce a match nobody meant, so null and strings never match. A value that cannot be converted counts as different and does not abort the search.

For the two enums I only need the member names. The class already turns a name into a member through getFtDeviceEnumField and its PMB_STATUS counterpart, but a caller has to know the name beforehand. Enum.GetNames on the cached type fills that gap. I leave out the reverse direction here because a boxed enum value already prints its own member name.

The failure convention stays the one the header comment describes: null on any failure. For the lists this makes a useful distinction. Null means that nothing is loaded, or for an enum that its type was not found, while an empty array means that the class loaded and no constant matched. A screen can then say that the driver is missing instead of showing an empty selection. The header comment also needs to mention the constants, since it describes init as keeping only two of them.

Looking at the catch block, I notice that it clears the assembly, the main type, the node type and the PMB_STATUS type, but not the FT_DEVICE type. If a second init fails after a first one succeeded, the FT_DEVICE member list would still answer while everything beside it gives null. I clear it there together with the constant table. This also changes what the existing FT_DEVICE members return after a failed init, and it is the only change to them. The cached PMB_OK and SPI_CLOCK_15MHz values are not reset on failure, and I leave that alone.

Existing use is otherwise undisturbed. The serial interface code keeps a static instance, takes PMB_STATUS from it and fills a static field from baseClass(), and neither of those members needs to change. All the new members have names of their own, so no existing call can bind to a different overload.

A test needs a small assembly with the expected namespace and class, holding a const, a static readonly field, a mutable static and two SPI_CLOCK_ names. It should pin down that the mutable static is not listed, that the order is ordinal, that an unknown prefix gives an empty array, and that an unknown name gives null. It should check that an int finds a ushort constant, and that null and the text "0" find nothing. One more case calls every new member before init and expects null each time. The real driver's clock names still have to be checked against the SPI_CLOCK_ prefix; if some differ, the general list reaches them anyway.

@@ -2,10 +2,12 @@
  * Loads the USB2PMB_NET assembly at run time by reflection and hands out its types and constants
  * as plain objects, so callers need no compile-time reference. init must run first: it caches the
  * main class, three types nested inside it and two constants read from the main class's static
- * fields. The other members build instances or enum values from the cached types and return null
- * on any failure.
+ * fields. It also notes every constant of the main class, so callers can list them and read any of
+ * them by name. The other members build instances, enum values or lists of names from what init
+ * cached and return null on any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SolvoTra.SerialInterface.Modules
@@ -20,6 +22,11 @@
         private Type pmbStatusEnumType;
         private Type ftDeviceEnumType;
 
+        /// <summary>
+        /// Constants of the main class by name; null unless the last init succeeded
+        /// </summary>
+        private Dictionary<string, FieldInfo> constantFields;
+
         #endregion
 
         #region Constants
@@ -58,6 +65,11 @@
         /// SPI_CLOCK_15MHz enum member name
         /// </summary>
         private const string spi_clock_15mhz_member_name = "SPI_CLOCK_15MHz";
+
+        /// <summary>
+        /// Common start of the SPI clock constant names
+        /// </summary>
+        private const string spi_clock_prefix = "SPI_CLOCK_";
 
         /// <summary>
         /// PMB_OK enum member name
@@ -71,6 +83,30 @@
 
         public USB2PMB_DLL()
         {
+        }
+
+        /// <summary>
+        /// Compares two values as numbers, so that a boxed int matches a ushort constant of the same
+        /// value. Values that do not convert to a number count as different.
+        /// </summary>
+        private static bool sameNumber(
+                Object left,
+                Object right)
+        {
+            // Convert.ToDecimal turns null into 0 and parses text; neither may match a constant.
+            if (left == null || right == null || left is string || right is string)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (Convert.ToDecimal(left) == Convert.ToDecimal(right));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public bool init()
@@ -86,10 +122,19 @@
                 pmbStatusEnumType = assembly.GetType($"{dllNamespace}.{ClassName}+{pmb_status_enum_name}");
                 ftDeviceEnumType = assembly.GetType($"{dllNamespace}.{ClassName}+{ft_device_enum_name}");
 
+                constantFields = new Dictionary<string, FieldInfo>();
+
                 // There is no break, so the loop scans every public static field and can pick up
-                // both constants; a constant that is absent keeps its earlier value.
+                // both cached values; a constant that is absent keeps its earlier value.
                 foreach (FieldInfo field in apiType.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
+                    // Only the field is kept, not its value: reading a static readonly field can run
+                    // the type initializer of the loaded class, and a throw there would fail init.
+                    if (field.IsLiteral || field.IsInitOnly)
+                    {
+                        constantFields[field.Name] = field;
+                    }
+
                     // Get the flags-member.
                     if (string.Compare(pmb_ok_member_name, field.Name) == 0)
                     {
@@ -109,6 +154,8 @@
                 apiType = null;
                 deviceInfoType = null;
                 pmbStatusEnumType = null;
+                ftDeviceEnumType = null;
+                constantFields = null;
 
                 return (false);
             }
@@ -130,6 +177,86 @@
         public Object SPI_CLOCK_15MHz
         {
             get => _spi_clock_15mhz;
+        }
+
+        /// <summary>
+        /// Lists the constants of the main class whose names start with prefix, in ordinal name
+        /// order; an empty prefix lists them all. The array is empty if no name matches, and the
+        /// result is null before init.
+        /// </summary>
+        public string[] getConstantNames(
+                string prefix)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (string name in constantFields.Keys)
+                {
+                    if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the SPI clocks the main class declares; null before init.
+        /// </summary>
+        public string[] getSpiClockNames()
+        {
+            return getConstantNames(spi_clock_prefix);
+        }
+
+        /// <summary>
+        /// Returns the named constant as a boxed value of its declared type; an unknown name or a
+        /// call before init gives null.
+        /// </summary>
+        public Object getConstant(
+                string name)
+        {
+            try
+            {
+                return constantFields[name].GetValue(null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that has the given numeric value, or null if there is
+        /// none. Unrelated constants can share a number, so only names starting with prefix are
+        /// searched; the first one in ordinal name order wins.
+        /// </summary>
+        public string getConstantName(
+                string prefix,
+                Object value)
+        {
+            try
+            {
+                foreach (string name in getConstantNames(prefix))
+                {
+                    if (sameNumber(getConstant(name), value))
+                    {
+                        return name;
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -149,12 +276,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the member names of PMB_STATUS; null if the enum is not loaded.
+        /// </summary>
+        public string[] getPmbStatusEnumNames()
+        {
+            try
+            {
+                return Enum.GetNames(pmbStatusEnumType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public Object getFtDeviceEnumField(
                 string field)
         {
             try
             {
                 return ftDeviceEnumType.GetField(field).GetValue(ftDeviceEnumType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the member names of FT_DEVICE; null if the enum is not loaded.
+        /// </summary>
+        public string[] getFtDeviceEnumNames()
+        {
+            try
+            {
+                return Enum.GetNames(ftDeviceEnumType);
             }
             catch (Exception)
             {
